The MELRATORParameters table class says the same few facts several times over. The table name is typed out as text more than once, the HideWFInApp field name is repeated as text beside a property of the same name, and the table id is reached by different routes. Members that do one small thing are spread over many lines. Anyone adding or checking a parameter has to compare spellings by eye. Please make the class state each fact once and read briefly. Callers must notice nothing: same public members, ids, lookups, results and startup failure message.

This class has very little to say: which table it stands for, which id belongs to HideWFInApp, how to make a record, and how to find the parameters. The present code says it at length. The static constructor passes the literal "MELRATORParameters" to Tablename2id, and again to InitializeXppType on the next line. It then passes "HideWFInApp" to Fieldname2id, although the property of that name is declared in the same class. The compiler checks none of these three strings.

The weakness is that a slip in one of them would compile. If the second table literal had two letters swapped, Tablename2id would still get the right name while InitializeXppType got a wrong one, and the mistake would only show at run time, if at all. The names are right today, so this is not a bug. It is repetition that only a careful reader guards, in a class that grows by copying the pattern for each new field.

I take the strings from the symbols with nameof. nameof(MELRATORParameters) is the constant "MELRATORParameters" and nameof(HideWFInApp) is the constant "HideWFInApp", so all three calls receive exactly the text they receive now, in the same order and inside the same try block. The other candidate is a private constant for the table name. That would remove one repeat, but it would still be a hand-typed copy of the class name, it would leave the field name alone, and it would put one more member into a partial class where another part could already use the name.

There is a tempting larger step: give the two id fields initialisers and drop the static constructor. I decide against it. The catch block wraps any failure in an ApplicationException with the InvalidObjectIDAssignment text, and plain initialisers would lose that wrapping. The field id also needs the table id first, and the constructor makes that order plain. So the constructor, its try and its catch stay, and only the arguments change their spelling. The two id fields do carry the same DebuggerBrowsable attribute separately. One declaration with two declarators shares it, because an attribute on a field declaration applies to every field declared there. Both remain public static readonly int under their present names.

The table id is also reached in two ways. The parameterless constructor hands __k_MELRATORParametersId to the base, while find() asks the new record for __tablehandle(), whose override only returns that same static field. Since find() always creates a MELRATORParameters itself, the virtual call can give no other answer. If the table id were 5001, Find receives 5001 through __tablehandle() today and receives 5001 straight from the field afterwards. FirstOnly, EndFind and the returned record are untouched. The __tablehandle override has to stay, because it overrides a base member that the platform probably calls.

The rest is shape. makeRecord and __tablehandle each hold a single return, the three constructors have empty bodies, and the HideWFInApp accessors hold one statement each. Expression bodies, and empty braces on the constructor line, show these members at the size of what they do. The getter still casts Field(__k_HideWFInApp_ID) to NoYes, and the setter still calls FieldSet with the value first and the id second. For a record holding NoYes.Yes, the getter returns NoYes.Yes before and after, so the dashboard service that compares HideWFInApp with NoYes.No takes the same branch.

Callers outside the class rely on find(), on the public parameterless constructor, which one event handler uses to build an empty parameter record, and on HideWFInApp. All of these keep their signatures. The constructors taking an int and an ICursor keep their base calls too, since the platform may create records through them.

Two things deserve care. Expression-bodied accessors need C# 7, so the project's language version has to be checked; I expect it is recent enough, but I am inferring that. Also, nameof ties the field lookup to the property name, so renaming HideWFInApp in C# would change the name passed to Fieldname2id. I accept that, because the two are meant to be one name, and a comment above the lookups says so for whoever renames a member later.

A test should pin behaviour and not layout. The useful checks are that __tablehandle() on a new record equals Tablename2id("MELRATORParameters"), that __k_HideWFInApp_ID equals Fieldname2id for that table and "HideWFInApp", both with literals written in the test, and that a value set through HideWFInApp reads back unchanged. With a stored row whose HideWFInApp is Yes, find() should return a record that says Yes. Written that way, the same tests hold for the present code and for the shorter form.

@@ -14,18 +14,19 @@
     public partial class MELRATORParameters : Common
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_MELRATORParametersId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_HideWFInApp_ID;
+        public static readonly int
+            __k_MELRATORParametersId,
+            __k_HideWFInApp_ID;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static MELRATORParameters()
         {
             try
             {
-                __k_MELRATORParametersId = PredefinedFunctions.Tablename2id("MELRATORParameters");
-                ReflectionCallHelper.InitializeXppType("MELRATORParameters");
-                __k_HideWFInApp_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORParametersId, "HideWFInApp");
+                // The class and its properties bear the names of the table and its fields.
+                __k_MELRATORParametersId = PredefinedFunctions.Tablename2id(nameof(MELRATORParameters));
+                ReflectionCallHelper.InitializeXppType(nameof(MELRATORParameters));
+                __k_HideWFInApp_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORParametersId, nameof(HideWFInApp));
             }
             catch (Exception e)
             {
@@ -33,46 +34,27 @@
             }
         }
 
-        public MELRATORParameters() : base(__k_MELRATORParametersId)
-        {
-        }
+        public MELRATORParameters() : base(__k_MELRATORParametersId) { }
 
-        public MELRATORParameters(int cursorId) : base(cursorId)
-        {
-        }
+        public MELRATORParameters(int cursorId) : base(cursorId) { }
 
-        public MELRATORParameters(ICursor cursor) : base(cursor)
-        {
-        }
+        public MELRATORParameters(ICursor cursor) : base(cursor) { }
 
-        public override Common makeRecord()
-        {
-            return (new MELRATORParameters());
-        }
+        public override Common makeRecord() => new MELRATORParameters();
 
-        public override int __tablehandle()
-        {
-            return __k_MELRATORParametersId;
-        }
+        public override int __tablehandle() => __k_MELRATORParametersId;
 
         public NoYes HideWFInApp
         {
-            get
-            {
-                return (NoYes)Field(__k_HideWFInApp_ID);
-            }
-
-            set
-            {
-                FieldSet(value, __k_HideWFInApp_ID);
-            }
+            get => (NoYes)Field(__k_HideWFInApp_ID);
+            set => FieldSet(value, __k_HideWFInApp_ID);
         }
 
 
         public static MELRATORParameters find()
         {
             MELRATORParameters parameters = new MELRATORParameters();
-            parameters.Find(parameters.__tablehandle());
+            parameters.Find(__k_MELRATORParametersId);
             parameters.FirstOnly();
             parameters.EndFind();
             return parameters;
